Only the starter pack can react to a decision point today. For any other point, the image message is shown the moment its resources arrive, and when the engagement carries no image nothing happens. When the request fails, the error is logged and no caller hears about it. That makes it hard to add new in-game offers driven by engagements. Callers of the decision point request should be able to receive the ready image message themselves and learn when there is nothing to show. The starter pack's current behaviour must stay exactly as it is when no callbacks are given.

ReportDecisionPoint builds an Engagement named after the enum member and adds the player fields. It then asks the SDK for a response. The success delegate passes the response and the decision point to HandleEngagementResponse, and the error delegate only logs "Engage reported an error: ". HandleEngagementResponse creates an ImageMessage and attaches handlers. When resources arrive, the starter pack point hands the message to starterPack.HandleEngagement, and any other point calls Show. A null image calls starterPack.OnEmptyImage only for the starter pack point. The routing is therefore hard-wired to one serialized field and one enum member.

The gap is that a caller cannot say how its own response should be handled. The StarterPackController calls instance.ReportDecisionPoint(DecisionPoint.starterPack) and relies on the controller reaching back into it. A second offer would need another serialized field, another enum comparison in two places, and another branch for the empty case. A failed request is worse, because no caller is told anything.

I plan to give ReportDecisionPoint two optional parameters: an Action<ImageMessage> that gets the message once its resources arrive, and an Action that is called when there is nothing to show. Both default to null, so the existing starterPack call still compiles and behaves the same. Action and Action<T> come from System, which is already imported. The success closure passes both delegates on to HandleEngagementResponse. That method is public, so its new parameters are optional too, and anything that calls it with two arguments keeps working.

Other approaches are possible. I could add more serialized controllers and more enum branches, but that repeats the starter-pack pattern and keeps this class aware of every offer. I could also add C# events on the controller, but events are shared by all requests, and a handler subscribed for one decision point would fire for another. Per-call delegates tie each response to the request that produced it, which suits a call that is asynchronous and may overlap with others.

Each callback overrides only its own default. In the resources handler, a non-null onImageReady receives the message. Otherwise the existing starter pack and Show branches run as before. In the null-image case, a non-null onEmpty is called ahead of the starter pack check. The error delegate keeps its log line and then calls onEmpty if one was given. When no callbacks are given, an error still only logs, so starter pack behaviour on failure does not change. The OnDismiss and OnAction handlers are attached regardless of the callbacks. A caller who takes the message and calls Show itself still gets the button sting and the vgp purchase path. I need to correct three comments: the one saying errors are only logged, the one saying only the starter pack reacts to a null image, and the one describing who receives the message.

Two examples. First, ReportDecisionPoint(DecisionPoint.starterPack) with a response that has no image message. Today ImageMessage.Create returns null and starterPack.OnEmptyImage runs. With the new lines onEmpty is null, so the same branch runs. Second, ReportDecisionPoint(DecisionPoint.starterPack, onImageReady: m => ..., onEmpty: () => ...) where the image downloads. Today this call is impossible. With the new lines onImageReady receives the ImageMessage, and starterPack.HandleEngagement is not called. If the same request fails instead, the error is logged and onEmpty runs once.

Nothing else in the class has to change. The parameters added to the engagement, the decision point name sent to the service, and the handlers for dismiss and action stay as they are. No stored format or server-facing string is touched. The StarterPackController probably keeps using the default path. A later offer can adopt the callbacks without new fields here.

A test should pin down four things. With no callbacks, a null image still reaches OnEmptyImage for the starter pack point and nothing for other points. A given onImageReady suppresses both HandleEngagement and Show. A given onEmpty runs on a null image and on a request error. The vgp action still triggers HandleActionVGP when the caller handles the message itself.

@@ -287,7 +287,12 @@
 		}
 	}
 
-	public void ReportDecisionPoint(DecisionPoint decisionPoint)
+	/// <summary>
+	/// Requests an engagement for decisionPoint. When onImageReady is given, it receives the image
+	/// message once its resources arrive instead of the default handling. When onEmpty is given, it
+	/// is called if the engagement carries no image message or the request fails.
+	/// </summary>
+	public void ReportDecisionPoint(DecisionPoint decisionPoint, Action<ImageMessage> onImageReady = null, Action onEmpty = null)
 	{
 		// The decision point string is the enum member's name, for example starterPack.
 		Engagement engagement = new Engagement(decisionPoint.ToString());
@@ -306,29 +311,39 @@
 		{
 			Debug.LogError(exception.Message);
 		}
-		// The response is handled later through the success callback; errors are only logged.
+		// The response is handled later through the success callback; errors are logged and, when
+		// onEmpty is given, reported to it.
 		Singleton<DDNA>.Instance.RequestEngagement(engagement, delegate(Engagement response)
 		{
-			HandleEngagementResponse(response, decisionPoint);
+			HandleEngagementResponse(response, decisionPoint, onImageReady, onEmpty);
 		}, delegate(Exception exception)
 		{
 			Debug.LogError("Engage reported an error: " + exception.Message);
+			if (onEmpty != null)
+			{
+				onEmpty();
+			}
 		});
 	}
 
-	public void HandleEngagementResponse(Engagement response, DecisionPoint decisionPoint)
+	public void HandleEngagementResponse(Engagement response, DecisionPoint decisionPoint, Action<ImageMessage> onImageReady = null, Action onEmpty = null)
 	{
 		Debug.Log(response.Raw);
 		ImageMessage imageMessage = ImageMessage.Create(response);
-		// When Create yields null, only the starter pack decision point reacts, through
-		// OnEmptyImage.
+		// When Create yields null, onEmpty is called if given; otherwise only the starter pack
+		// decision point reacts, through OnEmptyImage.
 		if (imageMessage != null)
 		{
-			// Handlers are attached before FetchResources. Once resources arrive, the starter pack
-			// receives the message itself, and other points call Show here.
+			// Handlers are attached before FetchResources. Once resources arrive, onImageReady
+			// receives the message if given; otherwise the starter pack receives it, and other
+			// points call Show here. The dismiss and action handlers apply in every case.
 			imageMessage.OnDidReceiveResources += delegate
 			{
-				if (decisionPoint == DecisionPoint.starterPack)
+				if (onImageReady != null)
+				{
+					onImageReady(imageMessage);
+				}
+				else if (decisionPoint == DecisionPoint.starterPack)
 				{
 					starterPack.HandleEngagement(imageMessage);
 				}
@@ -353,6 +368,10 @@
 			};
 			imageMessage.FetchResources();
 		}
+		else if (onEmpty != null)
+		{
+			onEmpty();
+		}
 		else if (decisionPoint == DecisionPoint.starterPack)
 		{
 			starterPack.OnEmptyImage();
